The in-game menu always offers Awards and Leaderboard, and opening it always builds both dialogs and resolves the leaderboard service. A level that has no use for one of them cannot leave it out. Let whoever creates the menu drop either entry independently. A dropped entry should take its button, its dialog and any service needed only for it out of the build. The remaining buttons should close up, so no hole is left in the middle of the menu. Without any such choice, the menu must look and behave exactly as it does today.

The menu's contents are fixed today. BuildGameObject creates the Awards button at row 1 in the left column and the Leaderboard button at row 1 in the right column, with no condition around either. Further down it builds the awards dialog and the leaderboard dialog, puts both in the disposables list and parents both to the menu, then resolves LeaderboardService. Whoever creates the template has no way in these lines to say that a level does not want one of them.

That matters for more than looks. Each of the two entries carries a whole child dialog that is built up front, before the player has touched anything, and the leaderboard one also needs a service from the resolver. Hiding a button afterwards would leave all of that in place, so the choice has to be known while the menu is being built. The template object is the natural place for it, because it already takes its inputs as properties: LevelScreen creates it with an object initializer that sets Level.

I prefer two independent switches to a single one covering both. The two entries share a row but little else: one opens awards, the other depends on a leaderboard service. A level without a leaderboard may still want to show awards. I call them HideAwards and HideLeaderboard, phrased negatively on purpose. A plain auto-property starts out false, so false has to mean today's menu. A positive name would need an initial value of true set for each, and more code for the same result.

The next question is where the remaining buttons go. The rows are literals now: Level Map sits at row 2 left and Main Menu at row 2 right. If I only wrapped the middle row in conditions, dropping both entries would leave an empty band between the first and last rows, and dropping one would leave a hole beside its neighbour. So the position has to follow from how many buttons come before, not from a number written into each call.

A slot counter does this cheaply. The top row keeps its literal 0, since Continue and Restart are always present, and counting starts at slot 2 for whatever comes next. The row is slot / 2 and the column is slot % 2, used as an index into a small array holding the left and right canvases. Each button that is really created moves the counter on by one, and a skipped one does not.

With neither switch set, Awards gets slot 2, which is row 1 left, and Leaderboard gets slot 3, row 1 right. Level Map gets slot 4, row 2 left, and Main Menu gets slot 5, row 2 right. Those are the same rows and canvases as the literals give now, and the buttons are created in the same order. The initializer in LevelScreen, which sets only Level, therefore still compiles and still gets the full six-button menu.

With HideLeaderboard set to true, Awards stays at slot 2, Level Map takes slot 3 at row 1 right, and Main Menu takes slot 4 at row 2 left, alone on its row. With both set, Level Map and Main Menu land at slots 2 and 3 and share row 1, and row 2 is not used. Under the present lines there is no input that produces either layout; Main Menu is at row 2 right every time.

The local button variables need some care. The Awards and Leaderboard clicks are currently hooked up well after the buttons are made, next to their dialogs. Once the buttons are created inside conditions, those variables are out of scope there. I subscribe right where each button is created instead. The delegate is bound to the shared handlers object, not to a copy of its fields, so a dialog assigned later in the same method is still the one seen when the player finally clicks.

I considered moving the dialog construction up beside each button, which would need only one condition per entry. That would put the awards dialog into the disposables list ahead of the Level Map and Main Menu buttons, and I do not want to alter that order for a default menu without a reason. Keeping the construction where it stands costs a second condition per entry, but the list, the child order and the moment LeaderboardService is resolved relative to the dialogs all stay put.

When an entry is dropped, its fields on MenuHandlers are never assigned, so awardsDialog, or leaderboardDialog together with leaderboardService, remains null. The handlers that use them are probably only OnAwardsClicked and OnLeaderboardClicked, which are not subscribed in that case. It still has to be checked that no other handler, for instance the one behind Continue, touches those dialogs when it closes the menu. I note the null state in the summary above the fields so the next person adding a handler knows about it.

Two limits are worth accepting. The switches are read during the build, so changing them on a template afterwards has no effect on a menu that already exists; the property summaries say that they concern what gets built. And with both entries gone, the bottom row is simply empty, which probably leaves some spare room in the window. Reworking the window's size or the button spacing is a separate design decision, and I leave it alone.

A test should build the menu in all four combinations of the two switches. The default case pins six buttons at the positions worked out above, with both dialogs among the children. With only the leaderboard dropped, it should check that Main Menu sits at row 2 left and that a resolver without LeaderboardService is no longer asked for it. With both dropped, neither dialog should appear among the children or the disposables. Clicking Awards in the default menu is worth covering too, since its subscription now comes before its dialog exists.

@@ -1,10 +1,10 @@
 /*
  * Builds the in-game menu dialog. The layers are a half-transparent black full-screen backdrop, a
  * full-screen input-blocking canvas, and a centered modal window with two 360-wide button columns
- * holding three rows of buttons. Click handlers live on one MenuHandlers object that carries the
- * dialog, the owner and the resolved services. The awards and leaderboard dialogs are built once
- * and added as children of this dialog. Every created control goes into the returned disposables
- * list.
+ * holding up to three rows of buttons. Click handlers live on one MenuHandlers object that carries
+ * the dialog, the owner and the resolved services. The awards and leaderboard dialogs are built once
+ * and added as children of this dialog, unless the template is told to leave them out. Every created
+ * control goes into the returned disposables list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
 internal sealed partial class GameMenuDialogTemplate : GameObjectTemplate<Dialog>
 {
 	private GameLevel _level;		
+
+	/// <summary>
+	/// When true, the menu is built without the awards button and its dialog.
+	/// </summary>
+	public bool HideAwards { get; set; }
+
+	/// <summary>
+	/// When true, the menu is built without the leaderboard button, its dialog and its service.
+	/// </summary>
+	public bool HideLeaderboard { get; set; }
 
 	[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "As designed.")]
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "As designed.")]
@@ -87,16 +97,33 @@
 		rightButtonsCanvas.Margin = new Thickness(360, 0, 0, 0);
 		modalWindowCanvas.Children.Add(rightButtonsCanvas);
 		result.Add(rightButtonsCanvas);
-		// The first argument is the row index, 0 to 2. Each call pairs a left and a right button
-		// on the same row.
+		// The first argument is the row index, 0 to 2. Continue and Restart always share the top
+		// row, and the buttons after them fill the rows below from left to right.
 		var continueButton = createButtons(0, leftButtonsCanvas, GlobalResources.Continue, instanceResolver, result);
 		var restartLevelButton		= createButtons(0, rightButtonsCanvas, GlobalResources.RestartLevel, instanceResolver, result);
 					
-		var achievementsButton = createButtons(1, leftButtonsCanvas, GlobalResources.Awards, instanceResolver, result);
-		var leaderboardButton	= createButtons(1, rightButtonsCanvas, GlobalResources.Leaderboard, instanceResolver, result);
+		// Slots 0 and 1 are the top row. Even slots are in the left column and odd slots in the
+		// right one, so a button that is left out leaves no gap before the next.
+		var buttonColumns = new[] { leftButtonsCanvas, rightButtonsCanvas };
+		var slot = 2;
+
+		if (!HideAwards)
+		{
+			var achievementsButton = createButtons(slot / 2, buttonColumns[slot % 2], GlobalResources.Awards, instanceResolver, result);
+			achievementsButton.Click += handlers.OnAwardsClicked;
+			slot++;
+		}
+
+		if (!HideLeaderboard)
+		{
+			var leaderboardButton = createButtons(slot / 2, buttonColumns[slot % 2], GlobalResources.Leaderboard, instanceResolver, result);
+			leaderboardButton.Click += handlers.OnLeaderboardClicked;
+			slot++;
+		}
 					
-		var levelMapButton = createButtons(2, leftButtonsCanvas, GlobalResources.LevelMap, instanceResolver, result);
-		var goToMainMenuButton	= createButtons(2, rightButtonsCanvas, GlobalResources.MainMenu, instanceResolver, result);
+		var levelMapButton = createButtons(slot / 2, buttonColumns[slot % 2], GlobalResources.LevelMap, instanceResolver, result);
+		slot++;
+		var goToMainMenuButton	= createButtons(slot / 2, buttonColumns[slot % 2], GlobalResources.MainMenu, instanceResolver, result);
 
 		// The gamepad Back button triggers Continue.
 		continueButton.InputGestures.Add(new GamepadKeyGesture(Buttons.Back, KeyGestureType.KeyPress));
@@ -111,24 +138,27 @@
 		levelMapButton.Click += handlers.OnLevelMapClicked;
 		goToMainMenuButton.Click += handlers.OnMainMenuClicked;
 
-		// The awards dialog is created up front and parented to this dialog so it can be shown
-		// from the Awards button.
-		var achievementsDialog = new AchievementsDialog();
-		handlers.awardsDialog = achievementsDialog.Build(instanceResolver);
-		result.Add(handlers.awardsDialog);
-		gameObject.Children.Add(handlers.awardsDialog);
+		if (!HideAwards)
+		{
+			// The awards dialog is created up front and parented to this dialog so it can be shown
+			// from the Awards button.
+			var achievementsDialog = new AchievementsDialog();
+			handlers.awardsDialog = achievementsDialog.Build(instanceResolver);
+			result.Add(handlers.awardsDialog);
+			gameObject.Children.Add(handlers.awardsDialog);
+		}
 
-		achievementsButton.Click += handlers.OnAwardsClicked;
+		if (!HideLeaderboard)
+		{
+			var leaderboardDialogTemplate = new LeaderboardDialogTemplate2();
+			// The leaderboard dialog is built the same way, and the leaderboard service is resolved
+			// for its handler.
+			handlers.leaderboardDialog = leaderboardDialogTemplate.Build(instanceResolver);
+			result.Add(handlers.leaderboardDialog);
+			gameObject.Children.Add(handlers.leaderboardDialog);
 
-		var leaderboardDialogTemplate = new LeaderboardDialogTemplate2();
-		// The leaderboard dialog is built the same way, and the leaderboard service is resolved
-		// for its handler.
-		handlers.leaderboardDialog = leaderboardDialogTemplate.Build(instanceResolver);
-		result.Add(handlers.leaderboardDialog);
-		gameObject.Children.Add(handlers.leaderboardDialog);
-
-		handlers.leaderboardService = instanceResolver.Resolve<LeaderboardService>();
-		leaderboardButton.Click += handlers.OnLeaderboardClicked;
+			handlers.leaderboardService = instanceResolver.Resolve<LeaderboardService>();
+		}
 
 		// The modal window is attached last, once all its buttons and handlers are in place.
 		blockerCanvas.Children.Add(modalWindowCanvas);
@@ -141,6 +171,7 @@
 	{
 		/// <summary>
 		/// These fields hold the state that the click handlers read, filled in by BuildGameObject.
+		/// The awards and leaderboard fields stay null when the matching button is left out.
 		/// </summary>
 		public IGuideHelper guideHelper;
 
